Tool search treats the whole keyword text as one phrase, so "log viewer" misses a tool named "viewer for log files". A search should find tools that contain every typed word, in any order, across name, summary and description. The total must agree with the listed results. Blank text should not filter.

FindToolCount and FindTool each build the same keyword condition: the complete keys string goes through DbUtil.OerateSpecialChar and is then placed between percent signs in three like tests on p.name, p.summary and p.description. Spaces inside keys are therefore part of the pattern. A user who types two words only gets tools where those words stand next to each other, in that order and in a single column.

I split keys on whitespace and append one bracketed condition per word, each testing the same three columns and joined with and. I prefer and to or, because an extra word should narrow the search rather than widen it. Splitting with a null separator array covers tabs and the full-width space as well as the ordinary one, which matters for text typed with a Chinese input method. Each word still passes through DbUtil.OerateSpecialChar before it enters the SQL text. Both queries have to change together, otherwise the total would no longer describe the same set of tools as the list.

With keys "log viewer", the present condition looks for '%log viewer%', so a tool whose name is "viewer for log files" is missed. The new text holds one condition for '%log%' and another for '%viewer%', and that tool matches both. It would also match if one word stood in the name and the other in the description. With keys "log", the split yields a single word and the SQL text is the same as today.

Any text that contains the full phrase also contains each of its words, so multi-word searches should only gain results. Keys made up only of spaces behave differently: today they require a literal space in one of the columns, while the split yields no words and adds no keyword filter, just as an empty string does. Tests should pin down reversed word order, words spread over two columns, repeated and surrounding spaces, blank keys, and equal totals from the count and the unpaged list for the same keys.

@@ -284,11 +284,16 @@
             {
                 sql += " and ps.sortCode='" + DbUtil.OerateSpecialChar(sortCode) + "'";
             }
-            // Keywords match anywhere in name, summary or description.
+            // Keywords are separated by whitespace. Each one must match somewhere in name, summary
+            // or description, in any order; blank keys add no filter.
             if (!string.IsNullOrEmpty(keys))
             {
-                keys = DbUtil.OerateSpecialChar(keys);
-                sql += " and (p.name like '%" + keys + "%' or p.summary like '%" + keys + "%' or p.description like '%" + keys + "%')";
+                string[] words = keys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string key = DbUtil.OerateSpecialChar(word);
+                    sql += " and (p.name like '%" + key + "%' or p.summary like '%" + key + "%' or p.description like '%" + key + "%')";
+                }
             }
             DataTable dt = Session.GetDataTable(sql, new string[] { mainSort }, 1, 100000);
             IList<Tool_productsInfo> iList = Tool_productsInfo.TransDataTableToEntityList(dt);
@@ -337,10 +342,15 @@
             {
                 sql +=" and ps.sortCode='"+DbUtil.OerateSpecialChar(sortCode)+"'";
             }
+            // Every whitespace-separated keyword must match, as in FindToolCount.
             if (!string.IsNullOrEmpty(keys))
             {
-                keys = DbUtil.OerateSpecialChar(keys);
-                sql += " and (p.name like '%" + keys + "%' or p.summary like '%" + keys + "%' or p.description like '%" + keys + "%')";
+                string[] words = keys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string key = DbUtil.OerateSpecialChar(word);
+                    sql += " and (p.name like '%" + key + "%' or p.summary like '%" + key + "%' or p.description like '%" + key + "%')";
+                }
             }            
             DataTable dt = null;            
             dt = Session.GetDataTable(sql, new string[] { mainSort }, 1, 100000);
